Raw reports ignore the number of copies in the printer settings. Whatever count the user picks, the output goes to the printer exactly once, so anyone who needs three copies has to run the report three times. The chosen count should be honoured for both text and byte output, with each copy being the complete report. A count of one, or zero, must keep printing once. When the output is previewed before printing, the window header should also say how many copies will follow if there is more than one, so a wrong count can still be cancelled.

The printing step today takes only one thing from PrinterSettings, the PrinterName. It then makes a single call, either RawEngine.SendBytesToPrinter2 with RawBytes when the report also implements ICodeRawBytesOutput, or RawEngine.SendStringToPrinter with RawOutput otherwise. The Copies value of the same settings object is never consulted, so a user who sets it gets no effect and no hint that it was disregarded.

The cause lies in what raw printing is. With an ordinary document the driver, or the printing framework above it, turns the copy count into repeated pages. Raw data is meant to reach the device as it stands, so nothing downstream is likely to read the count and act on it. If it is to mean anything for these reports, the code that hands over the data has to apply it, and that is this class.

I want to repeat the whole send once per copy. The other obvious way is to join the output to itself n times and send the result in one call. That makes one larger job, but it relies on the report ending cleanly enough for a second instance to follow directly, which I can't assume for arbitrary printer commands. It would also need different joining code for strings and for bytes. Repeating the call treats each copy exactly like the single print that works now, and it probably shows up as separate jobs in the queue, which I accept.

Take a text report whose RawOutput is "ABC" with Copies set to 3. Under the present lines SendStringToPrinter is called once with "ABC", and one copy comes out. Under the new lines copies is 3, the loop runs for i equal to 0, 1 and 2, and the same string is sent three times to the same printer name. A byte report with Copies of 2 likewise goes from one SendBytesToPrinter2 call to two, each carrying the same bytes.

With Copies of 1 the loop runs once, so the common case sends precisely what it sends today. Zero needs a decision, because the Copies setter in PrinterSettings rejects only negative values. Today a zero still prints once, since nobody looks at it. If I used it directly as the loop bound, the report would silently stop printing, so GetCopyCount applies Math.Max with 1 and keeps the present result.

The count also belongs in the preview. That window, shown when a debugger is attached or deployment mode is on, offers OK and Cancel and is the last chance to stop a job. Once a mistyped 30 really produces 30 copies, the user should see it there. I put it in the header and leave MessageText as the bare RawOutput, because the text is there to be inspected and an extra line in it could be mistaken for report content. For one copy the header stays "EksportowanyTekst"; for three it becomes "EksportowanyTekst (kopie: 3)".

Because the count is now used twice, I read it once, right after Execute returns and before the preview, and pass the same number to both the header and the sending. That way the figure the user confirms is the figure that gets sent, even if something touches the settings object while the window is open.

Reading it that early has a side effect I need to guard against. At present PrinterSettings is not touched until the user has accepted the preview, so a run without any settings can be previewed and cancelled without trouble. If GetCopyCount dereferenced a null there, such a run would fail before the window even appears. It therefore answers 1 when no settings are present. After an OK, missing settings still fail at PrinterName, just as they do now, so no misconfiguration gets hidden.

The sending moves into its own method, SendToPrinter, which keeps the choice between bytes and text in one place with a loop in each branch. The block it replaces sits under a second check of cancel, directly inside an identical check, so that inner test contributes nothing and goes away with it. I also fetch RawBytes or RawOutput once before looping. Those are properties of compiled report code, and a getter that builds its result on each access could be slow or even return something different for the second copy.

I considered whether Collate should play a part. It doesn't: a full report is sent each time, so the copies always come out as complete sets. Splitting raw output into pages would require understanding the printer language, which this class has no business doing. I also leave out an upper limit, since any number I chose would be arbitrary and the preview header covers the case where someone is checking the output.

One consequence deserves attention. The settings object is also what gets packed into SerializablePS2 together with its DevMode, so a copy count chosen earlier probably comes back on later runs. A report whose stored settings already hold a count above one will start to print that many. This is the behaviour being asked for, but it may surprise someone who set the value long ago and saw nothing happen. Reports that carry their own quantity command in the raw data will multiply the two, and there the count should stay at one. The stored shape itself needs no change.

A test should pin down the number of sends for Copies of 0, 1 and 3, giving 1, 1 and 3, for a text report and for a byte report, with identical data each time. It should check the header for one copy and for several, and that cancelling the preview sends nothing whatever the count is. Cancelling with no printer settings at all is worth a case too. RawEngine is called statically, so the sends probably have to be observed through a test printer queue.

@@ -1,8 +1,9 @@
 /*
  * Executes a compiled raw report by creating an instance of the compiled type, giving it the
  * report's parameters and data, running it, and sending its output straight to the printer named
- * in PrinterSettings. After printing, those printer settings are saved under the report's key.
- * When a debugger is attached or deployment mode is on, the output is shown first, and the user
+ * in PrinterSettings, once for each copy set there. After printing, those printer settings are
+ * saved under the report's key. When a debugger is attached or deployment mode is on, the output
+ * is shown first, with the number of copies if there are several, and the user
  * can cancel both printing and saving. GetSupportedTypes tells the caller which type to look for
  * in the compiled assembly.
  */
@@ -37,6 +38,37 @@
             yield return typeof(BO.Interfaces.ICodeRawReport);
         }
 
+        /// <summary>
+        /// Number of times the output is sent. Raw data is not processed by the printer driver, so
+        /// the Copies value of PrinterSettings has to be applied here.
+        /// </summary>
+        private int GetCopyCount()
+        {
+            // A preview can be cancelled without the settings being needed, so missing settings
+            // must not fail at this point.
+            if (this.PrinterSettings == null)
+            {
+                return 1;
+            }
+
+            // Copies can be zero; the output is still sent once then.
+            return Math.Max(1, (int)this.PrinterSettings.Copies);
+        }
+
+        /// <summary>
+        /// Header of the preview window. The number of copies is added only if there are several.
+        /// </summary>
+        private static string GetPreviewHeader(int copies)
+        {
+            const string header = "EksportowanyTekst";
+
+            if (copies == 1)
+            {
+                return header;
+            }
+            return header + " (kopie: " + copies + ")";
+        }
+
         public void ExecCompiledItem(Helpers.CompiledReportItem crepItem, BO.rapRaport rr, BO.DataSetForReports ds, AsyncHandler<ReportExecutionResult> finished)
         {
             // If the type is not an ICodeRawReport, nothing runs and finished is not called.
@@ -52,6 +84,8 @@
                 // are read only after it returns.
                 report.Execute();
 
+                // Read once, so that the count shown in the preview is the count that is sent.
+                int copies = GetCopyCount();
                 Boolean cancel = false;
 
                 // get output and if Cops.Core.IsDeploymentMode is set show message box with output text
@@ -60,7 +94,7 @@
                     var box = new MsgBox
                     {
                         MessageText = report.RawOutput,
-                        HeaderText = "EksportowanyTekst",
+                        HeaderText = GetPreviewHeader(copies),
                         Buttons = MsgBoxButtons.OKCancel,
                         Font = new Font("Courier New", 10)
                     };
@@ -75,17 +109,7 @@
 
                 if (cancel == false)
                 {
-                    if (cancel == false)
-                    {
-                        // Reports that also implement ICodeRawBytesOutput send RawBytes; all other
-                        // reports send the RawOutput string.
-                        if (report is BO.Interfaces.ICodeRawBytesOutput)
-                        {
-                            RawEngine.SendBytesToPrinter2(this.PrinterSettings.PrinterName, (report as BO.Interfaces.ICodeRawBytesOutput).RawBytes);
-                        }
-                        else
-                            RawEngine.SendStringToPrinter(this.PrinterSettings.PrinterName, report.RawOutput);
-                    }
+                    SendToPrinter(report, copies);
 
                     var ps2 = new SerializablePS2()
                     {
@@ -107,9 +131,32 @@
         }
 
         /// <summary>
-        /// ExecCompiledItem reads this for the target printer name and for the settings it saves.
+        /// ExecCompiledItem reads this for the target printer name, for the number of copies and
+        /// for the settings it saves.
         /// </summary>
         public PrinterSettings PrinterSettings { get; set; }
+
+        /// <summary>
+        /// Sends the complete output to the printer once per copy.
+        /// </summary>
+        private void SendToPrinter(BO.Interfaces.ICodeRawReport report, int copies)
+        {
+            // Reports that also implement ICodeRawBytesOutput send RawBytes; all other
+            // reports send the RawOutput string.
+            var bytesReport = report as BO.Interfaces.ICodeRawBytesOutput;
+            if (bytesReport != null)
+            {
+                var bytes = bytesReport.RawBytes;
+                for (int i = 0; i < copies; i++)
+                    RawEngine.SendBytesToPrinter2(this.PrinterSettings.PrinterName, bytes);
+            }
+            else
+            {
+                var text = report.RawOutput;
+                for (int i = 0; i < copies; i++)
+                    RawEngine.SendStringToPrinter(this.PrinterSettings.PrinterName, text);
+            }
+        }
 
     }
 
